The check that runs on sales order lines before saving should stop every C or M line whose OSAmount is zero or unreadable. Today it does so only for lines that have a product code. A C or M line with just a description passes without a message, so an order can go through with a charge that has no amount. Such lines should be reported too, identified by their description, and should make the check fail. Each line must be judged on its own code. Lines with neither code nor description should still be removed silently.

The comment at the top of the file promises a message for each C or M line whose OSAmount is zero or unreadable. The code does not keep that promise. The type and amount test sits inside the branch entered only when sCode is not empty, so a line without a code never reaches it. Such a line goes to the else-if, which asks one question: is Descp empty as well? If it is, the line is removed. If it is not, nothing happens at all, and Res keeps whatever value it had.

A line with a description and no code is clearly allowed to stay in the order, since only lines lacking both are taken out. The gap is therefore reachable through ordinary entry. Take a line with an empty Code, Descp "Handling", type "C" and OSAmount 0. At present yts is not searched, the type is not read, no message appears, and if every other line is fine the result is true. Given a Code of "A10" and the same type and amount, the line is reported as '金额为零' followed by 'A10', and the result is false. Nothing about the missing code makes the zero amount more acceptable.

The cause is that one condition answers two different questions: whether there is a code to look up, and whether the line is kept. I separate them. The outer condition becomes "has a code or a description", which covers exactly the lines that stay, and the lookup in yts gets its own condition on sCode. The type and amount test then applies to every kept line without being written twice. The else branch no longer needs a condition, because reaching it already means both values are empty.

The alternative the code suggests is to copy the amount test into a second branch for lines with a description only. That would leave two copies of the cast, the fallback to zero and the message, which could drift apart. I also do not want to run the amount test ahead of the removal for all lines: a wholly blank line of type C would then draw a message and be removed in the same pass, whereas today it disappears quietly, and that should remain so.

The message needs attention too. It quotes sCode, which for these newly checked lines would give an empty pair of quotes and no hint of where to look. I use the code when there is one and the description otherwise, so the "Handling" line is reported as 'Handling' while the "A10" line still reads 'A10'. The translated text, title, buttons and icon stay as they are. The message about an unknown code still appears only for lines that have one, since an empty string should not be looked up as a product.

There is a related weakness in how sCode is held. It is declared before the loop, and a failure while reading Code is swallowed, so the value from the line visited before survives into the current one. Now that an empty sCode decides whether the description names the line, a leftover code could name the wrong line in a message. Starting it empty on every pass closes that. A row that cannot give its Code will probably fail on Descp as well, and that read is not guarded, so I do not expect this to cause extra removals.

Descp is now read for every line, including those with a code. That column is already read for lines without a code, so it must exist in the same table, and a DBNull there turns into an empty string through ToString. The walk still goes from last to first, which keeps RemoveAt safe for the indexes not yet visited.

The visible consequence is that some orders that pass the check today will fail it. The code that acts on the result probably refuses to save on false, which is the wanted effect, but an older order holding such a line will also need an amount when it is saved again. Opening the form with new FrmSalesOrder() is unaffected, as the method keeps its name and signature.

A test should pin down the "Handling" line with OSAmount 0 and with DBNull, both giving one message and false, and the same line with 25.0 as a double, giving no message and true. It should also cover a description-only line of another type with no amount, which must still pass, a blank C line, which must be removed with no message, and an unknown code on a C line with zero, which must still give both messages.

@@ -1,8 +1,10 @@
 /*
  * Checks the ypu order lines before they are saved. It walks them from last to first and shows a
  * message for each code that is missing from yts and for each C or M line whose OSAmount is zero
- * or unreadable. A line with neither a code nor a description is removed. The result is false if
- * any message was shown and true otherwise.
+ * or unreadable, whether that line has a code or only a description. The amount message names the
+ * line by its code, or by its description when it has no code. A line with neither a code nor a
+ * description is removed without a message, whatever its type. The result is false if any message
+ * was shown and true otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,6 @@
         private bool IsHasProductCodeEmpty()
         {
             bool Res = true;
-            string sCode = "";
             double dOSAmount = 0;
 
             // The filter is cleared so that Find searches every product.
@@ -24,16 +25,21 @@
             // visited.
             for (int i = this.ypu.Count - 1; i >= 0; i--)
             {
+                // sCode starts empty for each line, so that a code that cannot be read is not
+                // replaced by the code of the line visited before.
+                string sCode = "";
                 try
                 {
                     sCode = ypu[i].Row["Code"].ToString().Trim();
                 }
                 catch { }
 
-                if (!string.IsNullOrEmpty(sCode))
+                string sDescp = ypu[i].Row["Descp"].ToString().Trim();
+
+                if (!string.IsNullOrEmpty(sCode) || !string.IsNullOrEmpty(sDescp))
                 {
-                    int index = yts.Find(sCode);
-                    if (index == -1)
+                    // A line that has only a description has no code to look up.
+                    if (!string.IsNullOrEmpty(sCode) && yts.Find(sCode) == -1)
                     {
                         MessageBox.Show(FrmMain.GetWord("没下列编号") + ": '" + sCode + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
@@ -41,8 +47,8 @@
                     }
 
                     string sType = ypu[i].Row["type"].ToString().Trim();
-                    // A type C or M line whose OSAmount is DBNull or not a double counts as zero
-                    // and is reported.
+                    // A type C or M line needs an amount even when it has only a description. An
+                    // OSAmount that is DBNull or not a double counts as zero and is reported.
                     if (sType == "C" || sType == "M")
                     {
                         try
@@ -56,16 +62,18 @@
 
                         if (dOSAmount == 0)
                         {
-                            MessageBox.Show(FrmMain.GetWord("金额为零") + " '" + sCode + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            // A line without a code is named by its description.
+                            string sLabel = string.IsNullOrEmpty(sCode) ? sDescp : sCode;
+                            MessageBox.Show(FrmMain.GetWord("金额为零") + " '" + sLabel + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
                             Res = false;
                         }
                     }
                 }
-                else if (string.IsNullOrEmpty(ypu[i].Row["Descp"].ToString().Trim()))
+                else
                 {
-                    // Lines that have a code are never removed here, even when the code is
-                    // unknown; they only make the result false.
+                    // Only a line with neither a code nor a description is removed here. Every
+                    // other line stays, even when it makes the result false.
                     this.BindingContext[ypu].RemoveAt(i);
                 }
             }
